The language setup for the Vertica script nodes repeats the node kind numbers as bare literals. The name-to-kind map says 0, 1 and 2, the name list depends on its written order, and the non-compound count is a plain 2. None of these follows `VtsConstants`, so inserting or renumbering a kind would leave the setup silently pointing at the wrong kind. The setup should take these values from the declared kinds, and a compound kind without a name should fail clearly. Today's kind numbers, names and counts must stay exactly as they are.

The node kinds are declared in `VtsConstants`, where `EmptyStat` is 0, `StatWithTermination` is 1, `Unit` is 2, `Keyword` is 3 and `Punctuator` is 4. The setup states the same facts again in three other forms. `CompoundMap` pairs each name with a literal number, `CompoundNames` lists the names in an order that has to match the numbering, and the static constructor calls `RegisterNonCompoundCount(2)`. All of these agree today, so no current lookup is wrong. The weakness is that nothing in the code keeps them in agreement.

The cause is easiest to see next to `CompoundSets`, which already refers to the constants by name. The map two lines below it does not. Suppose someone adds a compound kind `Label` with the value 2 and moves `Unit` to 3. The code still compiles, `CompoundMap["Unit"]` still gives 2, and 2 now means `Label`. The string at index 2 of `CompoundNames` is likewise still "Unit". The literal 3 on `Keyword` also collides with the new value of `Unit` until somebody notices it.

I want the kind numbers to be written once, with everything else computed from them. The compound kinds come first and are numbered from 0, so a `CompoundCount` of `Unit + 1` describes them completely. `Keyword` then takes the value of `CompoundCount`, and `Punctuator` is `Keyword + 1`. The non-compound count becomes `Punctuator + 1 - CompoundCount`. With the present kinds that gives 3, 3, 4 and 2, so both token kinds keep their numbers and `RegisterNonCompoundCount` receives the same argument as before.

The smallest alternative is to replace the literals in the map with `VtsConstants.EmptyStat` and its neighbours, as `CompoundSets` does. That repairs the map but leaves the name list tied to its written order, and a forgotten kind would still go unnoticed. I prefer a single function from kind to name, `CompoundName`, placed beside the constants. It is a switch over the constants using `nameof`, so the order of its arms does not matter, and two arms with the same number do not compile. The name array and the map are both filled by walking the kinds from 0 up to `CompoundCount`.

For the present kinds, both versions give the same tables. Kind 1 has the name "StatWithTermination" at index 1 today, and the loop puts the same string at index 1. Looking up "Unit" in the map gives 2 today because of the literal, and gives 2 afterwards because the loop reaches "Unit" at kind 2. In the `Label` example, once `Label` has its arm in the switch, "Label" maps to 2 and "Unit" to 3, while `Keyword` and `Punctuator` move to 4 and 5 on their own.

If that arm is missing, `CompoundName(2)` throws an `ArgumentOutOfRangeException` that carries the offending number. `CreateLanguageSetup` probably runs while `Instance` is being constructed, in which case the failure appears at first use of the language, wrapped in a type initialization error. How the base class consumes the setup still has to be checked, but a loud failure is better than a wrong kind in either case. The exception type needs the `System` namespace, so I import it.

Two things remain manual. `CompoundCount` is defined from `Unit`, so a compound kind placed after `Unit` requires that definition to move to the new last kind, and its comment says so. `CompoundSets` also remains a written list and needs its own entry for a new kind. It already uses the constants, so renumbering does not make its entries wrong, and I see no reason to rebuild it here. `LastNodeType` refers to `VtsConstants.Punctuator` and follows the numbering without any change.

Compatibility is simple because every existing constant keeps its name, its type and its value. The script node classes return `VtsConstants.Unit`, `VtsConstants.StatWithTermination`, `VtsConstants.EmptyStat` and `VtsConstants.Punctuator` as their `AstType`, and they get the same numbers as now. The new members are internal or private, so the public surface does not grow. For `CompoundNames` I spread the array into a collection expression, which keeps the assignment in the form the property already accepts.

A test should pin the five kind values, because those are what the node classes depend on. It should also check that `CompoundName` returns "EmptyStat", "StatWithTermination" and "Unit" for 0, 1 and 2, and that it throws for `VtsConstants.Keyword`, which is the first value past the compound kinds. Checking that `NonCompoundCount` is 2 covers the registration argument. Calling `CompoundName` from a test project probably needs internal access to this assembly.

@@ -2,6 +2,7 @@
 // 119 VtToSnow: VtsUnitReplacer, VtsFunctionalEquivalentNodes) but not held by it; written from those callers
 // on the pattern of the Hive and Pg script twins (176, 048), with only the members they use. This file: the
 // language services, node kinds, token kinds and statement interface.
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +33,7 @@
         static VtsLanguageServices()
         {
             Instance = new VtsLanguageServices();
-            RegisterNonCompoundCount(2);
+            RegisterNonCompoundCount(VtsConstants.NonCompoundCount);
             InitToken = default;
         }
 
@@ -44,11 +45,35 @@
                 Extent = VtsConstants.Extent,
                 LastNodeType = VtsConstants.Punctuator,
                 CompoundSets = [[VtsConstants.EmptyStat], [VtsConstants.StatWithTermination], [VtsConstants.Unit], [VtsConstants.Keyword], [VtsConstants.Punctuator]],
-                CompoundNames = ["EmptyStat", "StatWithTermination", "Unit"],
-                CompoundMap = new Dictionary<string, int> { { "EmptyStat", 0 }, { "StatWithTermination", 1 }, { "Unit", 2 } },
+                CompoundNames = [.. CompoundKindNames()],
+                CompoundMap = CompoundKindMap(),
                 Prefix = "Vts",
             };
             return ref setup;
+        }
+
+        /// <summary>The names of the compound kinds, each at the index of its kind.</summary>
+        private static string[] CompoundKindNames()
+        {
+            var names = new string[VtsConstants.CompoundCount];
+            for (int kind = 0; kind < names.Length; kind++)
+            {
+                names[kind] = VtsConstants.CompoundName(kind);
+            }
+
+            return names;
+        }
+
+        /// <summary>The compound kinds by name: the inverse of <see cref="CompoundKindNames"/>.</summary>
+        private static Dictionary<string, int> CompoundKindMap()
+        {
+            var map = new Dictionary<string, int>(VtsConstants.CompoundCount);
+            for (int kind = 0; kind < VtsConstants.CompoundCount; kind++)
+            {
+                map.Add(VtsConstants.CompoundName(kind), kind);
+            }
+
+            return map;
         }
     }
 
@@ -61,8 +86,24 @@
         public const int EmptyStat = 0;
         public const int StatWithTermination = 1;
         public const int Unit = 2;
-        public const int Keyword = 3;
-        public const int Punctuator = 4;
+
+        /// <summary>The number of compound kinds. They come first, numbered from 0; define this from the last of them.</summary>
+        internal const int CompoundCount = Unit + 1;
+
+        public const int Keyword = CompoundCount;
+        public const int Punctuator = Keyword + 1;
+
+        /// <summary>The number of token kinds, which follow the compound kinds.</summary>
+        internal const int NonCompoundCount = Punctuator + 1 - CompoundCount;
+
+        /// <summary>The name of a compound kind; every compound kind needs its entry here.</summary>
+        internal static string CompoundName(int kind) => kind switch
+        {
+            EmptyStat => nameof(EmptyStat),
+            StatWithTermination => nameof(StatWithTermination),
+            Unit => nameof(Unit),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a named compound kind."),
+        };
     }
 
     /// <summary>Script keywords: the script level has none of its own (statements are left to the SQL parser).</summary>
